The export tests check pause and resume at only one point, on the second element. Pausing on a parameter, on a material, on the first element or on the last element is never checked. Neither is a pause in serial mode, or a resumed run that pauses a second time. Cancel and unknown replies are only checked on the second parameter, and serial mode is only compared on its written records, not on what the progress dialog receives.

The suite should show three things:
- Wherever the items section is interrupted, resuming produces exactly the records of an uninterrupted export.
- An element-stage cancel leaves nothing behind.
- Serial and parallel runs talk to the dialog identically.

The tests run the whole export through ExportRun and steer the progress dialog with a reply function. The dialog test shows the layout of the steps. Section 0 gets one ProgressPerformStep. Section 1 is announced as SetProgressSection|1|13 and gets thirteen steps. Sections 2 and 3 get one step each. The comments name the order inside section 1. Step 3 is the second parameter, and step 13 is the second element once the preparing step and the 5 parameters and 5 materials are counted. So across the whole run, steps 2 to 6 are parameters, 7 to 11 materials and 12 to 14 elements.

Pausing is exercised exactly once, at step 13. That test pins a lot down for that one point: result 1, End|Pause as the last line, the .pause file, two Element records, SetProgressValue|12 on the resumed run, one step before section 2, records equal to a fresh run, and the .pause file gone at the end. What it does not show is that the bookkeeping is right at the edges. Those edges are the first parameter, the boundary between parameters and materials, the boundary between materials and elements, and the very last element. A resumed run that skips one item too many or too few at a boundary between kinds would pass the current test.

From the existing case I can state the rule for any step N in section 1. The item finished at step 13 is already in the output, so a pause at step N keeps N - 1 finished items. The resumed run should therefore jump with SetProgressValue|N-1 and perform 13 - (N - 1) = 14 - N steps before SetProgressSection|2. Only items from step 12 on are elements, so the paused output holds max(0, N - 11) Element records. For N = 13 this gives 2 elements, SetProgressValue|12 and one step, matching the existing test exactly.

Two concrete points show why a theory over N is worth having. At N = 7, the pause falls on the first material. The output has no Element line yet, and the resumed run must jump to 6 and perform 7 steps. At N = 14, the pause falls on the last element after every item is done. The output already holds 3 elements, and the resumed run must jump to 13 and perform no step at all before section 2. That zero-step resume is the case most likely to be mishandled, so it belongs in the data.

I only pause inside section 1. The section descriptions carry True in their fourth field only for "Exporting elements ...". Sections 0, 2 and 3 have False there, which probably means only that section accepts a pause. Testing a pause reply elsewhere would mean guessing its outcome, so I stay with what the existing behaviour lets me predict.

Serial mode deserves two additions. The existing comparison shows serial and parallel runs write equal records. A pause in serial mode is not exercised, so the theory takes a serial flag and runs a few steps with ExportRun(serial: true). The reference run stays parallel, which the existing comparison already justifies. Separately, a plain serial run should send the dialog the same lines as a parallel one. Every line on a fresh run is a fixed string: section infos, section changes, bare ProgressPerformStep lines and End|OK. Worker order cannot reorder identical lines, so the two lists can be compared whole.

A resumed run that is itself paused is not covered either. It matters because the .pause file must then describe progress across two runs, not just one. The first run pauses at step 11, the last material, with 10 items done. The second run needs its pause counted from the jump, not from the start. I do not want to assume whether a resumed run performs the section 0 step again. So its reply function starts counting only after SetProgressValue|10 arrives and pauses on the second step after that. That is item 12, the second element. The second pause must leave two Element records and the .pause file. The third run must jump to 12, finish with result 0, match a fresh run's records and remove the .pause file.

Cancel and unknown replies are tested at step 3 only, while the output is still at most two parameter records. The pause test shows the output file exists and holds elements by the time section 1 reaches them. So a cancel at step 13 is the harder case, where more has been written that must still disappear. The theory gains a step parameter with data for steps 3 and 13 and both replies. The existing step-3 rows keep their exact expectations, and the comment is widened to name the second element.

Several tests now need "answer OK to everything except the N-th ProgressPerformStep". The counting lambda with a captured int is currently written inline twice. I add a small private static helper that returns such a function with its own counter. Each call gets a fresh counter, so one test can build several. The cancel theory switches to it, and its local counter goes away. The pause test and the second-pause test keep inline lambdas. The first is left as it stands, and the second counts from a jump rather than from the start, which the helper does not do. The header comment that explains the counting technique gets a sentence pointing at the helper.

I considered folding the new pause cases into the existing pause test instead of adding a theory. That test reads as a narrative with explanatory comments tied to step 13. Keeping it as the worked example and putting the general rule in a separate theory leaves it readable. The theory then states the formula once, in terms of N.

Nothing existing is loosened. The step-13 pause test, the record comparison, the dialog sequence and the refusal test are untouched. The cancel theory still asserts the same result codes, End line and absence of both files for step 3. It just runs those assertions at step 13 as well.

The theory checks these things for each N: result 1 and End|Pause on the first run, the .pause file, the Element count max(0, N - 11), the jump to N - 1, and 14 - N steps before section 2. After the resume it checks records equal to an uninterrupted run and no .pause file left. Math.Max needs only System, which is already imported.

@@ -3,7 +3,8 @@
  * tab-separated output, the lines sent to the progress dialog and the result code. Run returns the
  * code directly, while RunWithDialog answers every dialog line through the given function and
  * collects the lines it received, so a test can pause or cancel at a chosen step by counting
- * ProgressPerformStep lines. Codes are compared with TaskMgrResult values cast to int, 0 being a
+ * ProgressPerformStep lines; ReplyAtStep builds such a function for a single reply at one step.
+ * Codes are compared with TaskMgrResult values cast to int, 0 being a
  * finished export here. Failure to read an input is checked by calling Program.Main directly while
  * capturing standard error.
  */
@@ -74,6 +75,22 @@
 		}
 
 		[Fact]
+		public void SerialExportSendsTheSameDialogLines()
+		{
+			using ExportRun parallel = new ExportRun();
+			using ExportRun serial = new ExportRun(serial: true);
+			List<string> parallelReceived = new List<string>();
+			List<string> serialReceived = new List<string>();
+
+			Assert.Equal(0, parallel.RunWithDialog(line => "OK", parallelReceived));
+			Assert.Equal(0, serial.RunWithDialog(line => "OK", serialReceived));
+
+			// Every step line is the same text, so the dialog sees the same sections and the
+			// same number of steps whichever way the work is run.
+			Assert.Equal(parallelReceived, serialReceived);
+		}
+
+		[Fact]
 		public void DialogReceivesSectionsEveryStepAndEnd()
 		{
 			using ExportRun run = new ExportRun();
@@ -133,21 +150,93 @@
 		}
 
 		[Theory]
-		[InlineData("Cancel", TaskMgrResult.Cancel)]
-		[InlineData("Retry", TaskMgrResult.Error)]
-		public void CancelOrAnUnknownReplyEndsWithoutOutput(string reply, TaskMgrResult result)
-		{
-			using ExportRun run = new ExportRun();
-			List<string> received = new List<string>();
-			int steps = 0;
-
-			// Step 3 falls in section 1 on the second parameter; Cancel gives
-			// TaskMgrResult.Cancel, and a reply the dialog doesn't know gives Error.
-			Assert.Equal((int)result, run.RunWithDialog(line => line == "ProgressPerformStep" && ++steps == 3 ? reply : "OK", received));
+		[InlineData(2, false)]
+		[InlineData(6, false)]
+		[InlineData(7, false)]
+		[InlineData(11, false)]
+		[InlineData(12, false)]
+		[InlineData(14, false)]
+		[InlineData(7, true)]
+		[InlineData(13, true)]
+		public void PauseAtAnyStepOfTheItemsResumesToTheSameRecords(int step, bool serial)
+		{
+			using ExportRun run = new ExportRun(serial: serial);
+			using ExportRun whole = new ExportRun();
+			List<string> received = new List<string>();
+
+			// Steps 2 to 6 are the parameters, 7 to 11 the materials and 12 to 14 the elements,
+			// so a pause at step N keeps the N - 1 items finished in section 1.
+			Assert.Equal(1, run.RunWithDialog(ReplyAtStep(step, "Pause"), received));
+			Assert.Equal("End|Pause", received.Last());
+			Assert.True(File.Exists(run.Output + ".pause"));
+			// Only the items from step 12 on are elements.
+			Assert.Equal(Math.Max(0, step - 11), File.ReadAllLines(run.Output).Count(line => line.StartsWith("Element")));
+
+			List<string> resumed = new List<string>();
+			Assert.Equal(0, run.RunWithDialog(line => "OK", resumed));
+			Assert.Equal(0, whole.Run());
+
+			// The resumed run jumps over the N - 1 finished items and performs one step for each
+			// of the 14 - N items left, none after a pause on the last element.
+			string jump = "SetProgressValue|" + (step - 1);
+			Assert.Contains(jump, resumed);
+			Assert.Equal(14 - step, resumed.SkipWhile(line => line != jump).TakeWhile(line => !line.StartsWith("SetProgressSection|2")).Count(line => line == "ProgressPerformStep"));
+			Assert.Equal(whole.Records(), run.Records());
+			Assert.False(File.Exists(run.Output + ".pause"));
+		}
+
+		[Theory]
+		[InlineData("Cancel", 3, TaskMgrResult.Cancel)]
+		[InlineData("Retry", 3, TaskMgrResult.Error)]
+		[InlineData("Cancel", 13, TaskMgrResult.Cancel)]
+		[InlineData("Retry", 13, TaskMgrResult.Error)]
+		public void CancelOrAnUnknownReplyEndsWithoutOutput(string reply, int step, TaskMgrResult result)
+		{
+			using ExportRun run = new ExportRun();
+			List<string> received = new List<string>();
+
+			// Step 3 falls in section 1 on the second parameter and step 13 on the second
+			// element; Cancel gives TaskMgrResult.Cancel, and a reply the dialog doesn't know
+			// gives Error.
+			Assert.Equal((int)result, run.RunWithDialog(ReplyAtStep(step, reply), received));
 
 			Assert.Equal("End|" + result, received.Last());
 			// Neither reply leaves an output or a .pause file.
 			Assert.False(File.Exists(run.Output));
+			Assert.False(File.Exists(run.Output + ".pause"));
+		}
+
+		[Fact]
+		public void ASecondPauseKeepsTheItemsOfBothRuns()
+		{
+			using ExportRun run = new ExportRun();
+			using ExportRun whole = new ExportRun();
+			List<string> first = new List<string>();
+			List<string> second = new List<string>();
+			bool jumped = false;
+			int steps = 0;
+
+			// The first run pauses on the last material, with 10 items finished.
+			Assert.Equal(1, run.RunWithDialog(ReplyAtStep(11, "Pause"), first));
+			// The second run counts its steps only after the jump to 10 and pauses on the second
+			// one, the second element, with 12 items finished.
+			Assert.Equal(1, run.RunWithDialog(line =>
+			{
+				if (line == "SetProgressValue|10")
+					jumped = true;
+				return jumped && line == "ProgressPerformStep" && ++steps == 2 ? "Pause" : "OK";
+			}, second));
+			Assert.Equal("End|Pause", second.Last());
+			Assert.True(File.Exists(run.Output + ".pause"));
+			Assert.Equal(2, File.ReadAllLines(run.Output).Count(line => line.StartsWith("Element")));
+
+			List<string> third = new List<string>();
+			Assert.Equal(0, run.RunWithDialog(line => "OK", third));
+			Assert.Equal(0, whole.Run());
+
+			// The third run starts after the 12 items of both earlier runs.
+			Assert.Contains("SetProgressValue|12", third);
+			Assert.Equal(whole.Records(), run.Records());
 			Assert.False(File.Exists(run.Output + ".pause"));
 		}
 
@@ -178,5 +267,13 @@
 			Assert.Contains("The export settings can't be read", message.ToString());
 			Assert.False(File.Exists(run.Output));
 		}
+
+		// Answers OK to every dialog line except the given ProgressPerformStep, counted from 1,
+		// which gets the given reply; each call counts on its own.
+		private static Func<string, string> ReplyAtStep(int step, string reply)
+		{
+			int steps = 0;
+			return line => line == "ProgressPerformStep" && ++steps == step ? reply : "OK";
+		}
 	}
 }
